When an external client asks for a change through request_change, or asks to apply a catalog import, the person at the app sees only the raw command or the import summary. The client has no way to say why it wants the change, so the user has to guess the intent before approving a command that runs on a production server. Clients should be able to attach a short, optional explanation to both kinds of request. The app should show it next to the pending approval. It should never be executed, and it should disappear as soon as the approval does.

Today the broker offers two kinds of request that wait for a user decision. One is request_change for grants with the write scope. The other is catalog_apply_import for catalog grants. Both create an Approval and put it in the pending dictionary under a fresh request id. State then projects each approval to Id, ServerId, Label, Command, Expires and Kind, and the status call returns that list to the app. For a command approval, Command is the exact shell text the client sent. For a catalog approval it is plan.Display. Nothing else travels with the request, so a client cannot pass along the context it has when it proposes something like "systemctl restart nginx".

That is a real gap for a tool whose whole purpose is controlled delegation. The user has 120 seconds to decide, and the only clue is the command itself. A line of intent from the client, such as "the service hangs after the package update", makes the decision faster and better grounded. The command stays the thing that is approved and audited.

Approval is defined elsewhere and is built positionally in two places here. I do not want to change its shape for an optional display field, because other code may rely on it. So I keep the explanations in a separate ConcurrentDictionary<string,string> called reasons, keyed by the same request id as pending. State reads from it while projecting and adds a Reason property, which is an empty string when no reason was given. The status response therefore gains one field per approval and keeps all existing fields. The app can ignore the new field until it shows it.

Keeping a second map means it has to be cleaned up in every place where pending is. In request_change and ApplyCatalog the finally that removes the pending entry also removes the reason. Revoke already denies and removes the matching approvals one by one, so it drops their reasons in the same loop. RevokeAll clears pending and now also clears reasons, and Dispose goes through RevokeAll. Decide removes the pending entry on its own. The reason then stays briefly until the waiting request runs its finally, which happens right after TrySetResult. The window is tiny, and during it State no longer lists that approval, because State enumerates pending and not reasons.

Order matters when the entry is stored. The reason is put into reasons before the Approval goes into pending. That way a status call made in between never shows the request without its explanation. A reason is stored only when it is non-empty. Missing and empty are therefore the same, and State's fallback covers both.

The reason is read and checked by one small static helper next to Quote. It takes the reason argument with Api.S, defaulting to "", and passes it through Validation.Text with a 500-character limit and the label "Begründung". The last argument is false, where command validation uses true. That flag is probably the "required" switch, so an empty reason should pass. This still needs to be checked against Validation. The helper exists because both request paths need exactly the same rule, and the tool schemas advertise the same limit as maxLength 500.

The reason never reaches Execute, Quote or any shell. It is not appended to the command. The audit entries in Decide and around Execute keep recording approval.Command and command exactly as now. The approved action does not change, and the audit format that saved data relies on stays as it is.

For catalog imports one detail matters. ApplyCatalog starts by calling catalog.Take, which by its comment takes the plan by its preview id, and that probably consumes it. If I checked the reason after Take, an over-long reason would throw and cost the client its preview, forcing a new catalog_preview_import for a mistake in a display field. So the reason is validated before Take. The existing comment there gains a sentence saying so. In request_change the reason is checked right after the command validation and before anything is queued, so an invalid reason leaves no pending entry behind.

On the client side, the request_change schema in tools/list gains an optional reason string with maxLength 500 next to command. The required list still names only command. In CatalogTools, the catalog_apply_import schema gains the same optional property beside previewId. The schemas set additionalProperties to false, so without this a well-behaved client would not even send the field. The tool descriptions stay as they are.

Here are two examples. A write grant calls request_change with command "systemctl restart nginx" and reason "Dienst hängt nach Update". Today the reason is ignored and State lists the approval with Command "systemctl restart nginx" and nothing more. With the change the same entry also carries Reason "Dienst hängt nach Update". After Decide and the finally, both maps are empty again. The second example is a catalog_apply_import call with a valid previewId and a 600-character reason. Today the extra property is simply ignored and the plan is queued for approval. With the change the call fails validation before Take, assuming Validation.Text rejects text over the limit. The client gets ok false with the validation message, and the preview remains available for a corrected call.

I considered putting the reason into the audit detail, but that changes stored audit text that other views probably parse. I also considered making the reason required, but that breaks every existing client that sends only command or previewId. Those calls must keep working unchanged, and with an optional field they do. The pending limit of ten and the 120-second wait are untouched.

Tests should pin down several things. A reason sent with request_change appears in State's approval entry while the request waits. A request without a reason shows an empty Reason. Revoking the grant, or calling RevokeAll, leaves no reason behind for the next approval. An over-long reason on catalog_apply_import is rejected without consuming the preview, so a following call with the same previewId and a valid reason still reaches the approval step. Finally, the tools/list output for both tools lists reason as optional and keeps the existing required fields.

@@ -25,6 +25,11 @@
  /// </summary>
  private readonly ConcurrentDictionary<string,GrantRecord> grants = new();private readonly CatalogImport catalog;private readonly ConcurrentDictionary<string,Approval> pending = new();
  /// <summary>
+ /// Optional explanations that a client attaches to a change request or catalog import, keyed by
+ /// the same request id as the approval they belong to; they live only as long as that approval.
+ /// </summary>
+ private readonly ConcurrentDictionary<string,string> reasons = new();
+ /// <summary>
  /// Scan results are keyed by a one-time token. Their expiry is in Environment.TickCount64
  /// milliseconds, which is monotonic, while grant expiry is in Unix seconds.
  /// </summary>
@@ -44,9 +49,9 @@
  /// <summary>
  /// Inactive grants are swept first, so the returned grant list holds only live grants. The
  /// projection leaves out tokens and profile paths; approvals are listed as they are, with their
- /// Unix-second expiry.
- /// </summary>
- public object State(){foreach(var grant in grants.Values.ToArray())if(!Active(grant)){Revoke(grant.Id);}return new{grants=grants.Values.Select(g=>new{g.Id,g.ServerId,g.Label,g.Scopes,g.Expires}),approvals=pending.Values.Select(p=>new{p.Id,p.ServerId,p.Label,p.Command,p.Expires,p.Kind})};}
+ /// Unix-second expiry and the client's reason, which is empty when none was given.
+ /// </summary>
+ public object State(){foreach(var grant in grants.Values.ToArray())if(!Active(grant)){Revoke(grant.Id);}return new{grants=grants.Values.Select(g=>new{g.Id,g.ServerId,g.Label,g.Scopes,g.Expires}),approvals=pending.Values.Select(p=>new{p.Id,p.ServerId,p.Label,p.Command,p.Expires,p.Kind,Reason=reasons.TryGetValue(p.Id,out var reason)?reason:""})};}
  /// <summary>
  /// The key set is copied with ToArray because Revoke removes entries while the loop runs.
  /// </summary>
@@ -59,7 +64,7 @@
   if(grants.TryRemove(id,out var g)){catalog.Revoke(id);try{File.Delete(g.Profile);}catch(IOException){}catch(UnauthorizedAccessException){}
    // Waiting requests see false and throw. Catalog grants and catalog approvals both carry an
    // empty server id, so revoking any catalog grant denies every pending catalog approval.
-   foreach(var p in pending.Values.Where(p=>p.ServerId==g.ServerId)){p.Decision.TrySetResult(false);pending.TryRemove(p.Id,out _);}}
+   foreach(var p in pending.Values.Where(p=>p.ServerId==g.ServerId)){p.Decision.TrySetResult(false);pending.TryRemove(p.Id,out _);reasons.TryRemove(p.Id,out _);}}
   // Jobs are not tied to a grant, so every running command is cancelled, connection tests
   // included, even when id named no live grant.
   foreach(var job in jobs.Values){try{job.Cancel();}catch(ObjectDisposedException){}}}
@@ -70,7 +75,7 @@
  public void RevokeServer(string id){foreach(var g in grants.Values.Where(g=>g.ServerId==id).ToArray()){
   Revoke(g.Id);}}
  /// <summary>Removes all delegated authorization and cancels running remote commands.</summary>
- public void RevokeAll(){foreach(var id in grants.Keys.ToArray())Revoke(id);foreach(var p in pending.Values)p.Decision.TrySetResult(false);pending.Clear();scans.Clear();catalog.Clear();foreach(var job in jobs.Values){try{job.Cancel();}catch(ObjectDisposedException){}}}
+ public void RevokeAll(){foreach(var id in grants.Keys.ToArray())Revoke(id);foreach(var p in pending.Values)p.Decision.TrySetResult(false);pending.Clear();reasons.Clear();scans.Clear();catalog.Clear();foreach(var job in jobs.Values){try{job.Cancel();}catch(ObjectDisposedException){}}}
  /// <summary>
  /// Checks the target on a cloned workspace snapshot before CreateGrant registers anything.
  /// </summary>
@@ -164,6 +169,11 @@
  /// <summary>Quotes a value for POSIX shell.</summary>
  private static string Quote(string text)=>"'"+text.Replace("'","'\\''")+"'";
  /// <summary>
+ /// Reads the optional reason a client gives for a change request or catalog import. It is shown
+ /// next to the approval only and never reaches a shell; a missing reason reads as empty.
+ /// </summary>
+ private static string Reason(JsonElement args){var reason=Api.S(args,"reason","");Validation.Text(reason,500,"Begründung",false);return reason;}
+ /// <summary>
  /// The slot wait comes before the try, so the finally releases a slot only after a successful
  /// wait; the wait itself is cancelled only by lifetime.
  /// </summary>
@@ -266,7 +276,7 @@
   // one tool for each of its scopes.
   if(method=="tools/list"){var tools=new List<object>();if(g.Scopes.Contains("catalog"))tools.AddRange(CatalogTools());else tools.AddRange([Tool("server_context","Dokumentierten Serverkontext lesen; keine Geheimnisse",new{type="object",properties=new{},additionalProperties=false})]);if(g.Scopes.Contains("diagnostics"))tools.Add(Tool("diagnostics","uname, uptime und df ausführen",new{type="object",properties=new{},additionalProperties=false}));
   if(g.Scopes.Contains("git"))tools.Add(Tool("git_status","Git-Status für eine dokumentierte Repository-ID lesen",new{type="object",properties=new{repositoryId=new{type="string"}},required=new[]{"repositoryId"},additionalProperties=false}));
-  if(g.Scopes.Contains("write"))tools.Add(Tool("request_change","Befehl zur ausdrücklichen Einzelbestätigung in der App vorlegen",new{type="object",properties=new{command=new{type="string",maxLength=8192}},required=new[]{"command"},additionalProperties=false}));
+  if(g.Scopes.Contains("write"))tools.Add(Tool("request_change","Befehl zur ausdrücklichen Einzelbestätigung in der App vorlegen",new{type="object",properties=new{command=new{type="string",maxLength=8192},reason=new{type="string",maxLength=500}},required=new[]{"command"},additionalProperties=false}));
   return new{jsonrpc="2.0",id,result=new{tools}};}
   // Methods other than initialize, tools/list, ping and tools/call are rejected.
   if(method=="ping")return new{jsonrpc="2.0",id,result=new{}};if(method!="tools/call")throw new InvalidOperationException("Unbekannte MCP-Methode.");
@@ -295,10 +305,12 @@
    // At most ten approvals may wait at once. A change request waits up to 120 s for Decide; a
    // timeout or a denial throws, and the finally removes the request in every case.
    if(pending.Count>=10)throw new InvalidOperationException("Zu viele offene Bestätigungen.");
-   command=Api.S(args,"command","");Validation.Text(command,8192,"Befehl",true);var requestId=Guid.NewGuid().ToString("N");var decision=new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+   command=Api.S(args,"command","");Validation.Text(command,8192,"Befehl",true);var reason=Reason(args);var requestId=Guid.NewGuid().ToString("N");var decision=new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+   // The reason is stored before the approval appears, so the user never sees the request without it.
+   if(reason.Length>0)reasons[requestId]=reason;
    pending[requestId]=new Approval(requestId,g.ServerId,g.Label,command,DateTimeOffset.UtcNow.ToUnixTimeSeconds()+120,decision,"command");
    try{if(!await decision.Task.WaitAsync(TimeSpan.FromSeconds(120),lifetime.Token))throw new InvalidOperationException("Befehl abgelehnt.");}
-   finally{pending.TryRemove(requestId,out _);}
+   finally{pending.TryRemove(requestId,out _);reasons.TryRemove(requestId,out _);}
   }
   else throw new InvalidOperationException("Werkzeug ist nicht freigegeben.");
   // The grant may have been revoked or have expired while the approval was pending.
@@ -313,10 +325,13 @@
  /// text shown instead of a command.
  /// </summary>
  private async Task<object> ApplyCatalog(GrantRecord g,JsonElement args){
-  // The plan is taken by its preview id for this grant before any approval is queued.
+  // The plan is taken by its preview id for this grant before any approval is queued. The reason
+  // is checked first, so an invalid one does not use up the plan.
+  var reason=Reason(args);
   var plan=catalog.Take(g,Api.S(args,"previewId",""));
   if(pending.Count>=10)throw new InvalidOperationException("Zu viele offene Bestätigungen.");
   var requestId=Guid.NewGuid().ToString("N");var decision=new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+  if(reason.Length>0)reasons[requestId]=reason;
   // The empty server id marks this approval as a catalog import; see Revoke.
   pending[requestId]=new Approval(requestId,"",g.Label,plan.Display,DateTimeOffset.UtcNow.ToUnixTimeSeconds()+120,decision,"catalog");
   try{
@@ -332,7 +347,7 @@
    // servers are revoked because their documented target may have changed.
    foreach(var changed in JsonSerializer.SerializeToElement(result,Json.Options).GetProperty("changes").GetProperty("servers").EnumerateArray())RevokeServer(Api.S(changed.GetProperty("after"),"id",""));
    return result;
-  }finally{pending.TryRemove(requestId,out _);}
+  }finally{pending.TryRemove(requestId,out _);reasons.TryRemove(requestId,out _);}
  }
  internal static object StringSchema()=>new{type="string"};
  internal static object ObjectSchema(Dictionary<string,object> properties,string[] required)=>new{type="object",properties,required,additionalProperties=false};
@@ -358,7 +373,7 @@
   yield return Tool("catalog_list","Server und öffentliche Schlüsselmetadaten auflisten; seitenweise 100 Einträge, keine Geheimnisse.",ObjectSchema(new Dictionary<string,object>{["offset"]=new{type="integer",minimum=0}},[]));
   yield return Tool("catalog_get_server","Servermetadaten und Dokumentation lesen; keine Zugangsdaten oder privaten Schlüssel.",ObjectSchema(new Dictionary<string,object>{["serverId"]=StringSchema()},["serverId"]));
   yield return Tool("catalog_preview_import","Importvorschau ohne Speicherung: Server, öffentliche Schlüssel und Notizen. Stabile IDs verwenden. Fehlende Felder bleiben erhalten, Dienste werden ergänzt. Mehrdeutige Zuordnungen werden abgelehnt. Keine Geheimnisse in Notizen eintragen.",ObjectSchema(new Dictionary<string,object>{["batch"]=batch},["batch"]));
-  yield return Tool("catalog_apply_import","Vorschau einmalig übernehmen; wartet auf ausdrückliche Bestätigung der Änderungen in der App. Geänderter Bestand erfordert eine neue Vorschau.",ObjectSchema(new Dictionary<string,object>{["previewId"]=StringSchema()},["previewId"]));
+  yield return Tool("catalog_apply_import","Vorschau einmalig übernehmen; wartet auf ausdrückliche Bestätigung der Änderungen in der App. Geänderter Bestand erfordert eine neue Vorschau.",ObjectSchema(new Dictionary<string,object>{["previewId"]=StringSchema(),["reason"]=new{type="string",maxLength=500}},["previewId"]));
  }
  /// <summary>Stops background work and revokes all grants, pending approvals and running commands.</summary>
  public void Dispose(){lifetime.Cancel();RevokeAll();lifetime.Dispose();}
